The payroll type list page opens a record's form only when the page is hosted by the main window or by a secondary window. In any other host, such as a plain window, or when the page has no window at all, the form is built and then thrown away. Double-clicking a record or pressing "new" does nothing, and the user gets no feedback. The form should always open. When the page's host has no tab support, it should open in its own standalone window with the same size and title that the tab would have had.

Today `OpenForm` builds a `Frame`, navigates it to a `PayrollTypeFormPage` and wraps it in a `TabItem`. The tab's `TabProperties` tag sets `Height = 760`, `Width = 720` and `Path = header`. It then calls `Window.GetWindow(this)` twice. If that returns a `MainWindow`, the tab is detached with `DisengageTab`. If it returns a `SecondaryWindow`, the tab is added with `AddTab`. Any other result falls through with no branch. The comment above the chain says so outright: "In any other host nothing is opened." The frame, the form page and the tab are all allocated and then dropped. This is a real gap, not a deliberate choice. `StandardListPage.Attach` wires `OpenForm` as the open action regardless of where the page lives, so the list looks usable but its main action silently does nothing.

Take a page shown in a plain `Window`. Opening record 5 under the present lines builds a tab headed "Tipo de nómina 5", finds that the host is neither `MainWindow` nor `SecondaryWindow`, and returns with nothing on screen. Under the new lines, the same call opens a standalone window titled "Tipo de nómina 5", 720 wide and 760 high. It is owned by and centred on the plain window, and its content is the same frame with the same form page. For a new record, the title is "Nuevo tipo de nómina". If `Window.GetWindow` returns null, the window opens with no owner and is centred on the screen.

I considered two other routes. One is forcing every host to be one of the two known window types. That is not this page's job and would break hosts that exist for good reason. The other is a message in `msgbar` saying the form can't be opened here, but that still leaves the user without the form. A plain WPF `Window` needs nothing beyond what the file already imports, and it gives the same experience `DisengageTab` gives in the main window: a detached form in its own window.

The size used by the tab tag and by the new window should not drift apart. I am lifting 760 and 720 into two constants next to `FallbackUri`, and both the `TabProperties` initializer and the new window read them. The values stay the same, so the existing tab behaviour in the main and secondary windows is unchanged.

The main pitfall is WPF's single logical parent rule. The frame is already the `Content` of the tab by the time the host is known. Assigning it as the content of a new window while the tab still holds it throws an exception about the element already being a logical child of another element. In the fallback branch I clear `tab.Content` first. The tab is never shown in that branch, so nothing is lost. I am also resolving the host window once into a local instead of calling `Window.GetWindow(this)` twice. That keeps the two existing branches exactly as they are while letting the new branch use the same value.

Setting `Owner` is only allowed on a window that has already been shown. Assigning a window that was never shown throws. I only set the owner when the host is non-null and `IsLoaded`. In that case I use `CenterOwner`; otherwise `CenterScreen`, so the form never appears at an arbitrary position. Owning the form keeps it above its list and lets it close along with the host, which matches what a detached tab probably does in the main window.

The `pageUri` handed to the form is unaffected. The same field is read when the form page is created, before the host is resolved, so the fallback-before-load caveat in `Page_Loaded` applies equally to the new path. The comment above `OpenForm` says the detail opens "en su propia pestaña", which becomes partly false, so I am extending it to mention a window. The comment above the host chain must also describe the new fallback instead of "nothing is opened".

A test should pin down three cases. When hosted in a plain shown window, `OpenForm` produces exactly one new window whose `Content` is a `Frame` and whose title matches the header. With no host window, it still opens a window, and no owner is set. In the main and secondary windows, `DisengageTab` and `AddTab` are still called with the tab, the tab still has the frame as content, and no extra window appears. A test should also confirm that the fallback path raises no exception about the frame's parent.

@@ -15,6 +15,10 @@
         // Fallback por si por algún motivo no se puede resolver el uri de la página en
         // tiempo de ejecución; el valor real se obtiene del Frame que navega esta página.
         private const string FallbackUri = "Pages/Nom/PayrollType/PayrollTypeViewPage.xaml";
+
+        // Tamaño del formulario de detalle, compartido por la pestaña y por la ventana independiente.
+        private const double FormHeight = 760;
+        private const double FormWidth = 720;
 
         /// <summary>
         /// Resolved on every access and cast from DataContext, so it is only usable after
@@ -41,7 +45,8 @@
             pageUri = frame?.Source?.OriginalString ?? FallbackUri;
         }
 
-        // Abre el detalle de un tipo de nómina en su propia pestaña.
+        // Abre el detalle de un tipo de nómina en su propia pestaña (o en su propia ventana si el
+        // host no admite pestañas).
         private void OpenForm(TiposNominaViewModel tipo, bool isNew)
         {
             var frame = new Frame();
@@ -56,18 +61,44 @@
                 Content = frame,
                 Tag = new TabProperties
                 {
-                    Height = 760,
-                    Width = 720,
+                    Height = FormHeight,
+                    Width = FormWidth,
                     Path = header
                 }
             };
 
             // In the main window the tab is detached into its own window; in a secondary window it
-            // is added as a tab there. In any other host nothing is opened.
-            if (Window.GetWindow(this) is MainWindow main)
+            // is added as a tab there. In any other host (or with no window at all) the form is
+            // opened in a standalone window, so it is never silently dropped.
+            var host = Window.GetWindow(this);
+            if (host is MainWindow main)
                 main.tabControl.DisengageTab(tab, false);
-            else if (Window.GetWindow(this) is SecondaryWindow secondary)
+            else if (host is SecondaryWindow secondary)
                 secondary.tabSecondControl.AddTab(tab, false, null);
+            else
+            {
+                // The frame can only have one logical parent, so release it from the unused tab.
+                tab.Content = null;
+                OpenInStandaloneWindow(frame, header, host);
+            }
+        }
+
+        // Muestra el formulario en una ventana propia, centrada sobre el host cuando lo hay.
+        private static void OpenInStandaloneWindow(Frame frame, string header, Window owner)
+        {
+            // Owner can only be set to a window that has already been shown.
+            bool hasOwner = owner != null && owner.IsLoaded;
+            var window = new Window
+            {
+                Title = header,
+                Content = frame,
+                Height = FormHeight,
+                Width = FormWidth,
+                WindowStartupLocation = hasOwner ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen
+            };
+            if (hasOwner)
+                window.Owner = owner;
+            window.Show();
         }
     }
 }
